The number separator styles for form fields describe their group and decimal characters only in doc comments. Any code that previews, validates or builds format strings must keep its own copy of that table. The library should return the actual separator characters for each style.

FormFieldNumberSeparatorStyle has five members: CommaDot, Dot, DotComma, Comma and ApostropheDot. The only place that says which characters a member stands for is its XML comment, for example "dot as group separator and comma as decimal separator" for DotComma. So a consumer that wants to show how a number will look, or parse what a user typed, has to turn those sentences into its own switch. Every such copy can drift from the enum. The enum is the natural owner of that mapping, so I want the mapping in code next to it.

I'll add extension methods on the enum in a small static class right after it. One method returns the group separator and one returns the decimal separator. Extension methods keep the enum's numeric values and member names as they are, and the existing uses of the other enums are untouched. The class is new and additive, so nothing that compiles today changes. I'll also add a seealso to the enum's summary so the documentation points at the helpers.

Two styles have no group separator. For Dot and Comma, GetGroupSeparator returns a null char? rather than a sentinel character, so callers must handle "no grouping" explicitly. The decimal separator always exists, so that method returns a plain char. A value outside the five members, such as a cast integer, throws ArgumentOutOfRangeException naming the parameter. It does not fall back to a default, because a silent default would format numbers wrongly. Both switch expressions list every member explicitly, so adding a sixth style later makes the discard arm throw until someone maps it. Tests should pin all five pairs and the throw for an undefined value.

Some concrete cases. DotComma gives '.' as the group separator and ',' as the decimal separator. ApostropheDot gives '\'' and '.'. Dot gives null and '.'. Casting 7 to the enum and calling either method throws. Today none of these answers can be obtained from the enum at all.

@@ -125,6 +125,7 @@
     /// <summary>
     /// Enumerates possible styles of separator in the form field number.
     /// </summary>
+    /// <seealso cref="FormFieldNumberSeparatorStyleExtensions"/>
     public enum FormFieldNumberSeparatorStyle
     {
         /// <summary>
@@ -147,6 +148,35 @@
         /// Indicates that a number is formatted with apostrophe as group separator and dot as decimal separator.
         /// </summary>
         ApostropheDot = 4,
+    }
+
+    /// <summary>
+    /// Provides the separator characters that correspond to <see cref="FormFieldNumberSeparatorStyle"/> values.
+    /// </summary>
+    public static class FormFieldNumberSeparatorStyleExtensions {
+        /// <summary>
+        /// Returns the group separator character, or null if the style uses no group separator.
+        /// </summary>
+        public static char? GetGroupSeparator(this FormFieldNumberSeparatorStyle style) => style switch {
+            FormFieldNumberSeparatorStyle.CommaDot => (char?)',',
+            FormFieldNumberSeparatorStyle.Dot => null,
+            FormFieldNumberSeparatorStyle.DotComma => '.',
+            FormFieldNumberSeparatorStyle.Comma => null,
+            FormFieldNumberSeparatorStyle.ApostropheDot => '\'',
+            _ => throw new ArgumentOutOfRangeException(nameof(style))
+        };
+
+        /// <summary>
+        /// Returns the decimal separator character.
+        /// </summary>
+        public static char GetDecimalSeparator(this FormFieldNumberSeparatorStyle style) => style switch {
+            FormFieldNumberSeparatorStyle.CommaDot => '.',
+            FormFieldNumberSeparatorStyle.Dot => '.',
+            FormFieldNumberSeparatorStyle.DotComma => ',',
+            FormFieldNumberSeparatorStyle.Comma => ',',
+            FormFieldNumberSeparatorStyle.ApostropheDot => '.',
+            _ => throw new ArgumentOutOfRangeException(nameof(style))
+        };
     }
 
     /// <summary>
